The audit events page remembers the event types it loaded, but only to tell whether the selection differs. Someone who ticks the wrong events must undo each by hand. Let the page's view model return the selection to what was loaded, with the changed state following, and do nothing before anything is loaded.

Loading copies the configured event types twice, into a snapshot set and into the bindable SelectedEvents list. The snapshot then serves only as the yardstick for SelectionChanged. So the view model already holds everything needed to undo a round of edits, yet offers no operation that does so. Suppose 3 and 7 are loaded, and the user unticks 3 and ticks 9. The list holds 7 and 9, Save would write [7, 9], and the only way back is to remember what was there before.

I want a public RevertSelection that clears the list and refills it from the snapshot. In that example the list holds 3 and 7 again, SelectionChanged becomes false, and Save writes [3, 7]. Refilling from the snapshot is better than reading the parent's configuration again, because Save overwrites that array, while the snapshot is exactly what the comparison uses. The list has to be refilled in place, since the change handler is attached to that instance. List events are suspended during the refill, so listeners do not react to every single add, and the comparison runs once at the end.

It is tempting to return early when SelectionChanged is false, but the comparison after a list edit is posted rather than run at once. A revert straight after a tick could then see a stale false and skip the work. The only early return is for a snapshot that is still null, meaning nothing has been loaded. Because the snapshot is a set, a repeated loaded value comes back once; the comparison ignores order and repeats, so that still counts as unchanged, and Save sorts anyway.

Tests should pin the 3, 7, 9 case, a revert to an empty loaded selection, a revert immediately after an edit, and a call before Load that leaves the list alone. The view still needs a control that calls this, which is separate work; existing callers are unaffected.

@@ -3,7 +3,8 @@
  * parent's ReportConfiguration.EventTypes into a snapshot set and into the bindable SelectedEvents
  * list. Later list edits are compared with the snapshot to set SelectionChanged, a tracked
  * property that lets change tracking notice edits made inside a list. Save writes the selection
- * back to the parent's configuration as a sorted int array.
+ * back to the parent's configuration as a sorted int array. RevertSelection refills the list from
+ * the snapshot, which undoes every edit made since Load.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -71,6 +72,26 @@
             Parent.ReportConfiguration.EventTypes = _eventFilterViewModel.SelectedEvents.Cast<int>().OrderBy(x => x).ToArray();
         }
 
+        /// <summary>
+        /// Puts the selection back to the event types as loaded; does nothing until Load has run.
+        /// </summary>
+        public void RevertSelection()
+        {
+            // SelectionChanged is not consulted here: it is updated by a deferred comparison and
+            // can lag behind the latest list edit.
+            if (_selected == null)
+                return;
+
+            using (_eventFilterViewModel.SelectedEvents.SuspendListChangedEvents(true))
+            {
+                _eventFilterViewModel.SelectedEvents.Clear();
+                foreach (var v in _selected)
+                    _eventFilterViewModel.SelectedEvents.Add(v);
+            }
+
+            CheckSelectionChanged();
+        }
+
         private void CheckSelectionChanged()
         {
             // SetEquals ignores order and repeats: a snapshot {A, B} and a list [B, A] count as
